Heal-over-time effects pay out less than they were calculated to. The part of the total that does not divide evenly among the heals is lost, and a total smaller than the number of heals gives no effect at all. The heals should add up to the full total, small totals should heal too, and only a zero total should be refused, with the debug message saying so.

CreateHot scales the computed total by the block's percent, derives healCount from the duration and the interval, and then fixes one applyValue as totalHeal / healCount. Both operands are int, so the remainder disappears, and the timer delegate hands that same truncated number to ApplyHeal each time. The loss can reach healCount - 1 points. That is trivial on a large heal but serious on a small one spread over many intervals. When the total is below healCount the quotient is 0, so the method logs in debug and returns, and a target that was due some healing gets nothing.

Two inputs show it. With a total of 29 and ten heals, each heal is 2, so 20 is paid and 9 is lost. With the running share I have in mind, the amounts due after each heal are 2, 5, 8, 11 and so on up to 29, so the payments are one 2 followed by nine 3s. With a total of 2 and three heals, the present code registers nothing; the new code pays 0, 1 and 1. A total of 900 over three heals stays at 300 each.

The simplest alternative is to add the whole remainder to the last heal, but that makes one heal visibly larger and requires knowing which call is the last. Rounding applyValue up would overpay instead. I prefer to work out how much should have been paid after the current heal, totalHeal * paidHeals / healCount, and pay the difference from what was already due. The amounts then never differ by more than one point, and nothing depends on the timer stopping at exactly healCount calls: if it runs longer, it keeps paying at the same average rate, much as the fixed amount does now. If the effect is cut short, the target has received its share so far, rounded down.

A few details matter. The product can exceed int for a big total, so it is computed in long before the division. Negative totals are deliberately allowed, and since division truncates toward zero they split symmetrically: -1000 over three heals gives -333, -333 and -334. A share can now be 0 on some intervals, and I skip ApplyHeal there so that no empty heal is reported. The counters are advanced before ApplyHeal, so whatever that call sets off finds them consistent. The refusal has to test totalHeal rather than the quotient, and its debug text should name the total. The header comment and the worked example describe equal heals, so both need to change.

HeroController creates a HOT per target and calls CreateHot with the same four arguments, which keeps working; the difference it can notice is that small totals now register an effect. A test should pin the sum of the payments for 29 over ten and 2 over three, the unchanged 300s for 900 over three, a negative total, and the refusal of zero. The damage counterpart may well truncate in the same way; that still has to be checked, and I leave it alone here.

@@ -1,7 +1,8 @@
 
 /*
  * Builds a heal-over-time effect that mirrors the damage version. The computed total is scaled by
- * the block's percent and split into equal heals by integer division. An owner timer pays these
+ * the block's percent and split into whole heals, at most one point apart, that add up to the
+ * full total when every heal is paid. An owner timer pays these
  * out, and its finish delegate takes the effect off MyHots and marks it disposed. The effect goes
  * on the owner's PositiveEffect list, and CleanEffect cuts the timer short through DeposeTimer.
  */
@@ -74,14 +75,16 @@
 				totalHeal = (int)((float)totalHeal * hotBlock.percent);
 				int applyInterval = System.Math.Max(1, FightController.GetGameTime(hotBlock.applyTime));
 				int healCount = System.Math.Max(1, caculateDuration / applyInterval);
-				// Example: heal 900 over duration 30 with interval 10 gives 3 heals of 300; a
-				// total under the heal count rounds to 0 and nothing is registered.
-				int applyValue = totalHeal / healCount;
-				if (applyValue == 0)
+				// Example: heal 900 over duration 30 with interval 10 gives 3 heals of 300, while
+				// heal 1000 gives 333, 333 and 334. A total under the heal count is still paid,
+				// with some intervals healing nothing.
+				int paidHeals = 0;
+				int paidValue = 0;
+				if (totalHeal == 0)
 				{
 					if (FightConfig.DEBUG)
 					{
-						FightController.LogError("applyValue is 0 in CreateHot");
+						FightController.LogError("totalHeal is 0 in CreateHot");
 					}
 					return;
 				}
@@ -98,7 +101,16 @@
 					this.RemoveHot();
 				}, delegate
 				{
-					this._owner.ApplyHeal(applyValue, ChangeLog.GetChangeLog(ModifyReason.Hot, this._caster, this._skillData));
+					// Pay the difference between what is due after this heal and what was due
+					// before it, so the division remainder is spread instead of lost.
+					paidHeals++;
+					int dueValue = (int)((long)totalHeal * paidHeals / healCount);
+					int applyValue = dueValue - paidValue;
+					paidValue = dueValue;
+					if (applyValue != 0)
+					{
+						this._owner.ApplyHeal(applyValue, ChangeLog.GetChangeLog(ModifyReason.Hot, this._caster, this._skillData));
+					}
 				}, null);
 			}
 			else if (FightConfig.DEBUG)
